The asset bundle mode chosen on the boot screen is lost whenever the game reboots: it silently returns to Network, although the network profile and proxy choices are kept. A reboot should keep the chosen mode, so testers do not unknowingly continue in another one. A first boot should still start in Network.

CoSetupAssetBundleMode assigns AbSetup.Mode.Network to BootScene.assetBundleSetupMode every time it runs, and Start yields on it before it looks at RootScene.RebootCount. The network settings are treated differently: only a count of 0 goes to SetupNetworkEnvironment, and any other count takes the else branch, which by its name restores what was in force before the reboot. So the mode is the one boot setting that ignores the distinction. The field is static, so the earlier choice would survive by itself if nothing overwrote it. The download scenes pass this same field to AbSetup, so the reset probably affects more than what the boot screen displays.

I want the mode to follow the same rule as the network settings. Start works out once whether this is a reboot, hands that to CoSetupAssetBundleMode, and uses the same value for the network branch. Checking the count separately inside the coroutine would also work, but then two tests of one condition could drift apart. Dropping the assignment altogether and trusting the field's initial value is tempting too, but an explicit default on the first boot keeps that case independent of whatever the static field held before.

Take a field holding a mode other than Network. With a reboot count of 1, the present lines turn it into Network; the new lines leave it alone. With a count of 0, both give Network. If Network was the choice before the reboot, the result is Network either way. The coroutine still yields one frame in every case, so the order of the steps in Start holds. The count is now read before that frame instead of after it, which should make no difference unless something raises it during that wait; I consider that unlikely.

A test should pin both sides: a non-default mode survives when the count is above 0, and is reset to Network when the count is 0. It is also worth checking that the mode dropdown shows the retained value after a reboot, since it is probably filled from this field.

@@ -25,8 +25,11 @@
 		buildInfo.text = BuildInfo.Instance.Dump();
 	}
 
-	private IEnumerator CoSetupAssetBundleMode() {
-		BootScene.assetBundleSetupMode = AbSetup.Mode.Network;
+	private IEnumerator CoSetupAssetBundleMode(bool isReboot) {
+		// リブート時は前回選択されたモードを引き継ぐ
+		if (isReboot == false) {
+			BootScene.assetBundleSetupMode = AbSetup.Mode.Network;
+		}
 		yield return null;
 	}
 
@@ -66,8 +69,9 @@
 		if (GameRequest.Account.AlreadyRegist () == false) {
 			btnDelAccount.interactable = false;
 		}
-		yield return CoSetupAssetBundleMode();
-		if (RootScene.RebootCount () == 0) {
+		bool isReboot = RootScene.RebootCount () != 0;
+		yield return CoSetupAssetBundleMode(isReboot);
+		if (isReboot == false) {
 			SetupNetworkEnvironment ();
 		} else {
 			SetupNetworkEnvironmentForReboot ();
